The log upload test reads every file in the server's uploads folder again for each check, and the file contents are read twice per file in the last check. The send form test also walks the shown text views once per group name. As uploads pile up, this slows the shared phone run. Each file and the view list should be read only once per test, with the same checks.

In the log upload test, `Directory.GetFiles` lists the uploads folder under the phone fixture's server root. Then three assertions each run a lambda that calls `File.ReadAllText` on every entry. The first `Assert.Single` reads every file once, and so does the second. The final `Assert.DoesNotContain` reads each file twice, once for "Fehler von letzter Woche" and once for "aktuelle Datei", because of the `||`. So with N uploads the test does 4N full file reads. The folder probably lives as long as the server folder does and keeps files from earlier tests and runs, so N keeps growing and the cost grows with it. For example, with 50 leftover uploads plus the two new ones the present lines read 208 files. Reading each file once into a dictionary keyed by path brings that down to 52 reads. Every check then runs over strings already in memory.

I keep the path as the key because two assertions need the file name of the match: the `EndsWith` checks on the upload name built from "valreTo", `Phone.VersionName`, "Android", "0" and the log's file name, and on the "_2_" prefix of the web log. `Assert.Single` over the dictionary returns the matching pair, and `.Key` gives the same path string the old lambda returned. The equality tests against "Fehler von vorgestern" and "Weblog" stay exact. The `DoesNotContain` check runs over `texts.Values` with the same two `Contains` conditions. No check becomes looser. I considered `ToDictionary` with a method group, but `File.ReadAllText` has overloads, so an explicit lambda keeps type inference clear.

The send form test has the same pattern. `Assert.All` runs over four names, and each name's `Assert.Single` calls `Screen.Shown<TextView>()` again. That helper probably walks the whole shown view tree, so the test makes four full walks of a screen that does not change between them. The checks only read the views' `Text`, and nothing is typed or tapped between them. So I take the list once with `ToList()` and run all four `Assert.Single` checks against it. The later `Screen.Type` and `Screen.Tap` calls come after this point and still use the helpers directly. The snapshot is never reused after the screen changes.

There are a few edge cases. A duplicate upload with the text "Fehler von vorgestern" still makes `Assert.Single` fail, just as before, because each path is its own key. An empty uploads folder gives an empty dictionary, and `Assert.Single` fails with no match as it does today. Paths from `Directory.GetFiles` are unique, so building the dictionary cannot throw on duplicate keys. The file contents are read after `SendAllLogFiles` returns, exactly when the old lambdas read them, so the timing relative to the upload stays the same.

Nothing outside these two tests changes. `SentNotifications`, `WriteLog` and the `UserKey` constant stay as they are. Both tests keep the same assertions and the same failure conditions. When the uploads folder or the group list is normal, a passing run still passes and a broken upload name still fails at the same `EndsWith`.

@@ -292,13 +292,16 @@
             Assert.False(File.Exists(web));
             Assert.False(File.Exists(old));
             string[] uploads = Directory.GetFiles(Path.Combine(phone.Root, "server", "uploads"));
-            string sent = Assert.Single(uploads, f => File.ReadAllText(f) == "Fehler von vorgestern");
+            // Each upload is read once, keyed by its path; the folder keeps files from earlier
+            // runs, so the checks below work on these texts instead of reading every file again.
+            Dictionary<string, string> texts = uploads.ToDictionary(f => f, f => File.ReadAllText(f));
+            string sent = Assert.Single(texts, f => f.Value == "Fehler von vorgestern").Key;
             Assert.EndsWith(string.Join("_", "", "valreTo", Phone.VersionName, "Android", "0", Path.GetFileName(recent)), sent);
             // The web log's upload name has "_2_" before the file name, where the error log's has
             // "_0_".
-            Assert.EndsWith("_2_" + Path.GetFileName(web), Assert.Single(uploads, f => File.ReadAllText(f) == "Weblog"));
+            Assert.EndsWith("_2_" + Path.GetFileName(web), Assert.Single(texts, f => f.Value == "Weblog").Key);
             // Neither the week-old text nor the current file's text reached the server.
-            Assert.DoesNotContain(uploads, f => File.ReadAllText(f).Contains("Fehler von letzter Woche") || File.ReadAllText(f).Contains("aktuelle Datei"));
+            Assert.DoesNotContain(texts.Values, t => t.Contains("Fehler von letzter Woche") || t.Contains("aktuelle Datei"));
         }
 
         [Fact]
@@ -351,7 +354,10 @@
                 Screen.WaitFor(() => Platform.ShownPage is NotificationSendingPage, "Sendeseite");
                 Button send = Screen.Find<Button>("Senden");
                 // Offered: the visible groups and "alle Benutzer", each once.
-                Assert.All(new[] { "Neuigkeiten", "Veranstaltungen", "Verwaltung", "Alle Benutzer" }, name => Assert.Single(Screen.Shown<TextView>(), x => x.Text == name));
+                // The shown text views are taken once; the four checks below all look at this
+                // same list instead of walking the screen again for every name.
+                List<TextView> shown = Screen.Shown<TextView>().ToList();
+                Assert.All(new[] { "Neuigkeiten", "Veranstaltungen", "Verwaltung", "Alle Benutzer" }, name => Assert.Single(shown, x => x.Text == name));
                 Screen.Type(0, title);
                 Screen.Type(1, "Am Samstag ab 15 Uhr");
                 // A title and a message alone do not enable sending; a group must be picked.
